The fullscreen layout cuts its area the same way for a given number of images, whatever shape they have. Three upright phone screens on a wide monitor end up as small strips, two on top and one below, with most of the area left dark. The layout should take the shapes of the images and of the form into account and use an arrangement that shows them clearly larger. Where no other arrangement brings a noticeable gain, today's one should stay. Results must still come back in input order and in screen coordinates, for two to four images.

The present code decides the tiles from one number only. `InterGetChildrenBounds` passes `sizes.Length` to `SeperateMe`, gets back a single array of tiles, and pairs tile `i` with size `i`. The sizes themselves come into play only afterwards, when `CalcSubBound` fits each one into a tile that is already fixed. So the shape of the content can never influence how the form is cut.

That fixed cut suits some content and wastes space for other content. Two tiles always stand left and right, three are always two quarters above one full-width half, and four are always a two by two grid. The four-tile case is ideal when the images have the same proportions as the form, because each quarter then has those proportions too. It is poor when the images are upright and the form is wide, since each image is limited by half the height while a lot of width lies unused beside it.

Take a form of 1920 by 1080 and three images of 1080 by 1920. Today the tiles are 960x540, 960x540 and 1920x540. Every image is limited by the 540 pixels of height, so each comes out about 303 wide and 540 high. The three together cover roughly 490,000 of about two million pixels, and the wide bottom tile gives its image nothing in return for its extra width.

Standing the same three in equal columns gives tiles of 640x1080. Each image can then use the full height and is about 607 wide, so together they cover roughly 1,966,000 pixels, four times as much. For four such images the gain is also large: quarters give about 303x540 each, while columns of 480x1080 give about 480x853 each.

The opposite case exists as well. Two images of 2340 by 1080 on the same form get 960x1080 tiles and use less than half of each, because the 960 pixel width limits each to about 443 high. Placed one above the other, in tiles of 1920x540, each is about 1170x540. So the choice cannot simply be to prefer columns; it has to depend on the sizes passed in and on the form's current dimensions.

I considered a rule based on orientation, such as using columns when all images are upright. It breaks down quickly with mixed content, with near-square content, and with a form that is itself upright, because each of those needs another branch. Trying a few arrangements and measuring the outcome covers all of them with the fitting code that already exists, so `SeperateMe` returns several tile sets and the caller compares what they yield.

The measure is the total area covered by the fitted images. It is easy to explain and matches the complaint, which is unused space. Its weakness is that it can favour one big image over evenly sized ones. I accept that because the candidate list is short and no tile in it is larger than half of the form, so no image can take over the area completely. The sum uses `long`, which leaves ample room for large desktops.

For two images the candidates are side by side and stacked, and for four they are the grid, columns and rows. For three I keep the present shape, add the same shape turned on its side with the tall tile at the right, and add columns and rows. The turned shape helps when the third image is upright and the first two are wide. I do not try permutations of images over tiles, because that would make windows swap places for reasons a user could not guess.

The first candidate is always the arrangement used today, and that matters for ties. Three images of 1920 by 1080 on a 1920 by 1080 form come out at 960x540 each both in the present shape and in the turned one. A comparison that accepted equal values would move the windows for nothing, so a later candidate has to win outright.

Winning by any amount is still too weak, because whole-pixel rounding breaks exact ties. On a 1366 by 768 form the same three images probably come to 682x384 each in the present shape, while the turned shape gives the tall tile's image 683x384. One pixel column would then be enough to change the whole arrangement. I therefore require a candidate to cover more than 1.05 times the best area so far, held in a named constant. Under that rule the present shape stays in this example, while the gains in the upright examples pass easily.

The equal splits are better computed in one helper than written out as literals, as there would otherwise be many near-identical rectangles. `SplitEvenly(2, 1)` gives the same two tiles as the present literals, and `SplitEvenly(2, 2)` gives the same four in the same order, because it goes through each row from left to right and uses the same integer division. As now, a remainder stays uncovered at the right or bottom: up to two pixels for thirds and up to three for quarters.

For callers, the method keeps its signature, still returns one rectangle per size at the same index, and still works from `Left` and `Top`, so the values remain screen coordinates. The mirror form manager passes each form's screen size and so benefits without being touched. Counts outside two to four still give an empty array. The comment at that guard explains it through a tile array that would be too short, which stops being accurate, so it needs rewording, as does the file's summary of how tiles are chosen.

One side effect deserves a manual look. The close button appears when the pointer is near the top-right corner, and a taller image in the last column may cover much of that corner, so the pointer may be over the child window instead. The present grid can already do this when four images fill the form, so it is probably not a new situation, but it will occur more often. The manager's way of handling pointer movement over child windows still has to be checked there.

Tests should set known bounds on the shared form and go through `GetChildrenBounds`. Three upright sizes on 1920 by 1080 should give three images of equal height in one row, in input order. Three 16:9 sizes on both 1920 by 1080 and 1366 by 768 should keep two above one. Two 2340 by 1080 sizes should stack, and two upright ones should stay side by side. A form away from the origin should pin the screen coordinates, and one or five sizes should give an empty array.

@@ -2,8 +2,9 @@
  * Shows a borderless, dark form that splits its own screen area into 2 to 4 tiles, and computes
  * where child images of given sizes should sit so each keeps its aspect ratio. One lazily created
  * instance is shared through Instance; closing it clears the field, so the next call builds a
- * fresh form. GetChildrenBounds calls SeperateMe to cut the form's current screen rectangle into
- * tiles, then calls CalcSubBound to fit each size into its tile. The close button is shown only
+ * fresh form. GetChildrenBounds asks SeperateMe for the possible ways to cut the form's current
+ * screen rectangle into tiles, calls CalcSubBound to fit each size into its tile, and picks the
+ * way whose images cover clearly more area than the others. The close button is shown only
  * while the pointer is near the top-right corner and is kept pinned there as the form resizes. The
  * close button, Escape and double-click all go through MirrorFormsMgr.ExitFullscreenLayout rather
  * than closing the form directly.
@@ -18,6 +19,10 @@
 {
     public class FullscreenLayoutForm : BaseForms.BaseForm
     {
+        // How many times the area of the best arrangement so far another one must exceed to replace
+        // it. Without this margin, a single pixel of rounding could move every child window.
+        private const double MinAreaGain = 1.05;
+
         private static FullscreenLayoutForm instance;
 
         public static FullscreenLayoutForm Instance
@@ -41,8 +46,8 @@
 
         public static Rectangle[] GetChildrenBounds(Size[] sizes)
         {
-            // Counts outside 2..4 return an empty array instead of reaching SeperateMe, whose tile
-            // array would be too short for the index loop.
+            // Counts outside 2..4 return an empty array, because SeperateMe has no arrangement for
+            // them.
             if (sizes.Length >= 2 && sizes.Length  <= 4)
             {
                 return Instance.InterGetChildrenBounds(sizes);
@@ -121,7 +126,26 @@
         {
             // Tiles use the form's Left and Top, so the returned rectangles are in screen
             // coordinates rather than client coordinates.
-            var bdRects = SeperateMe(sizes.Length);
+            Rectangle[] best = null;
+            long bestArea = 0;
+            foreach (var bdRects in SeperateMe(sizes.Length))
+            {
+                var rects = FitIntoTiles(bdRects, sizes);
+                long area = GetTotalArea(rects);
+
+                // The first arrangement is the default, and a later one replaces it only for a
+                // noticeable gain.
+                if (best == null || area > bestArea * MinAreaGain)
+                {
+                    best = rects;
+                    bestArea = area;
+                }
+            }
+            return best ?? new Rectangle[0];
+        }
+
+        private Rectangle[] FitIntoTiles(Rectangle[] bdRects, Size[] sizes)
+        {
             var rects = new List<Rectangle>();
             for (int i = 0; i < sizes.Length; i++)
             {
@@ -132,40 +156,69 @@
             return rects.ToArray();
         }
 
-        private Rectangle[] SeperateMe(int n)
-        {
+        private Rectangle[][] SeperateMe(int n)
+        {
+            // Returns every arrangement worth trying for n tiles. The first one is the default,
+            // which wins unless another shows the images noticeably larger.
             if (n == 2)
             {
-                // Two tiles split the form left and right. With an odd width such as 941, each
-                // tile is 470 wide and the last pixel column is left uncovered.
-                return new Rectangle[]
-                {
-                    new Rectangle(Left, Top, Width / 2, Height),
-                    new Rectangle(Left + Width /2, Top, Width / 2, Height)
+                // Left and right, or one above the other.
+                return new Rectangle[][]
+                {
+                    SplitEvenly(2, 1),
+                    SplitEvenly(1, 2)
                 };
             }
             else if (n == 3)
             {
-                // Three tiles put two quarters on the top row and one full-width tile across the
-                // bottom half.
-                return new Rectangle[]
-                {
-                    new Rectangle(Left, Top, Width / 2, Height / 2),
-                    new Rectangle(Left + Width /2, Top, Width / 2, Height / 2),
-                    new Rectangle(Left, Top + Height / 2, Width, Height / 2)
+                return new Rectangle[][]
+                {
+                    // Two quarters on the top row and one full-width tile across the bottom half.
+                    new Rectangle[]
+                    {
+                        new Rectangle(Left, Top, Width / 2, Height / 2),
+                        new Rectangle(Left + Width / 2, Top, Width / 2, Height / 2),
+                        new Rectangle(Left, Top + Height / 2, Width, Height / 2)
+                    },
+                    // Two quarters in the left column and one full-height tile in the right half.
+                    new Rectangle[]
+                    {
+                        new Rectangle(Left, Top, Width / 2, Height / 2),
+                        new Rectangle(Left, Top + Height / 2, Width / 2, Height / 2),
+                        new Rectangle(Left + Width / 2, Top, Width / 2, Height)
+                    },
+                    SplitEvenly(3, 1),
+                    SplitEvenly(1, 3)
                 };
             }
             else if (n == 4)
             {
-                return new Rectangle[]
-                {
-                    new Rectangle(Left, Top, Width / 2, Height / 2),
-                    new Rectangle(Left + Width /2, Top, Width / 2, Height / 2),
-                    new Rectangle(Left, Top + Height / 2, Width / 2, Height / 2),
-                    new Rectangle(Left + Width /2, Top + Height / 2, Width / 2, Height / 2)
+                // A two by two grid, four columns, or four rows.
+                return new Rectangle[][]
+                {
+                    SplitEvenly(2, 2),
+                    SplitEvenly(4, 1),
+                    SplitEvenly(1, 4)
                 };
             }
-            return new Rectangle[0];
+            return new Rectangle[0][];
+        }
+
+        private Rectangle[] SplitEvenly(int columns, int rows)
+        {
+            // Tiles run from left to right, then from top to bottom. With an odd width such as 941
+            // and two columns, each tile is 470 wide and the last pixel column is left uncovered.
+            int width = Width / columns;
+            int height = Height / rows;
+            var tiles = new List<Rectangle>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    tiles.Add(new Rectangle(Left + column * width, Top + row * height, width, height));
+                }
+            }
+            return tiles.ToArray();
         }
 
         private Rectangle CalcSubBound(Rectangle bounds, Size size)
@@ -187,6 +240,16 @@
                 int width = (int)(bounds.Height * (size.Width * 1d / size.Height));
                 return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top, width, bounds.Height);
             }
+        }
+
+        private long GetTotalArea(Rectangle[] rects)
+        {
+            long area = 0;
+            foreach (var rect in rects)
+            {
+                area += (long)rect.Width * rect.Height;
+            }
+            return area;
         }
 
         private void UpdateLayout()
